FloraID lists trees and the stumps they leave as unrelated members. Only the similarity of their names connects them, and the numbers follow no common rule, so code that fells or restores a tree has to keep its own table of pairs. Let callers ask a tree for its stump, and a stump for its tree, with the pairing stated alongside the members themselves. When a kind has no counterpart, or the value is unknown, the answer should be _NONE. Pair only kinds whose display names match. Existing numbers, member names and display names must stay unchanged.

FloraID gives every kind a number and a Description, and that is all it says about a kind. FIR_TREE and FIR_TREE_STUMP are two members whose names happen to resemble each other. Nothing a program can ask connects them, so any code that swaps a felled tree for its stump must carry that knowledge itself.

The numbers offer no shortcut. FIR_TREE is 2 and its stump directly follows it as 3, so adding one looks like a rule. Apply the same rule to zzz_OAK_TREE, which is 0, and the result is 1, which is zzz_APPLE_TREE. The numbers cannot be rearranged to create a rule either, because saved data or messages may well hold them. LargeSnowbotBuilderRender already casts an event's integer straight to FloraID, so the numeric values clearly travel outside this type.

Matching on display text is the other option the present code suggests: take "Fir Tree", append " Stump" and look for the member with that Description. I reject it because the text exists for display, and rewording a label would silently break a pairing. It is also ambiguous as a key, since zzz_APPLE_TREE and APPLE_TREE both read "Apple Tree". I use the matching labels only as my evidence today for which kinds belong together, and then write the result down explicitly.

The pairing therefore goes onto the tree member as an attribute, LeavesStump, next to its Description. That follows the way this enum already attaches facts to its members, and whoever introduces another tree sees the mark on its neighbours. A switch in a helper would work too, but it would sit apart from the members and be easy to forget. The attribute takes a FloraID, so a misspelled or missing stump fails to compile, which a string would not.

Six trees receive the mark: zzz_OAK_TREE, FIR_TREE, CYPRESS_TREE, CACTUS_TREE, zzz_BANANA_TREE and zzz_COCONUT_TREE. Each points to the stump member of the same name. The zzz_ members are included because their stumps exist just like the others, and leaving them out would make the lookup quietly incomplete for any place that still holds those values.

Some kinds deliberately stay unpaired. SNOWY_FIR_TREE is the tempting one, because FIR_TREE_STUMP could plausibly serve it, but that is a choice about the game and not something this enum states, so I record it as unpaired in a comment. GUM_TREE_STUMP has the opposite gap: it is a stump with no tree to point at it. Both apple members have no stump, and the comment that already explains their shared display name is a natural spot to say so.

The lookup lives in a static class, FloraIDStumps, with two extension methods, GetStump and GetTree. Its static constructor goes over the public static fields of the enum, picks up the marked ones and fills one dictionary for each direction. Reflection thus runs once, on first use, and each later call is a dictionary lookup. Both directions come from the same marks, so they cannot drift apart the way two handwritten tables could.

For a kind without a partner I return _NONE instead of throwing or using a nullable. The paint states already compare against FloraID._NONE to mean that nothing is selected, so callers know how to read it. With the new lines FloraID.FIR_TREE.GetStump() gives FIR_TREE_STUMP, and FloraID.zzz_OAK_TREE.GetStump() gives OAK_TREE_STUMP, where adding one to the number lands on zzz_APPLE_TREE. In the other direction, FloraID.FIR_TREE_STUMP.GetTree() gives FIR_TREE, and FloraID.GUM_TREE_STUMP.GetTree() gives _NONE.

The same answer covers the odd inputs. An integer cast to FloraID that matches no member, say 200 if it is not assigned, is simply not a key in either dictionary, so both methods return _NONE without an exception. Asking a stump for its stump, or a tree for its tree, also gives _NONE, as does asking _NONE or _HIDDEN. The price is that a caller cannot tell an unknown value from a known kind that has no partner, which I accept because neither case leaves anything to place.

One rule needs enforcing: a stump may belong to one tree only, because GetTree has a single answer. I fill both dictionaries with Add, so a second tree claiming the same stump throws while the class initialises. It surfaces as a type initialisation failure on first use, which is blunt, but the mistake is one made in the source and I prefer it to come out immediately over the last tree silently winning. If snowy firs are ever meant to share the fir stump, that decision will have to face this rule openly, and the comment on the attribute says as much.

For existing callers nothing moves. No member changes its name, number or Description, and comparisons such as the one LumberjackUnitRender makes with CYPRESS_TREE mean what they mean now. The only new thing on a member is a second attribute beside Description. Code that reads display names probably asks for DescriptionAttribute by type and so never notices; a reader that took the first attribute of any kind would be worth checking for, though I consider it unlikely.

A test should pin down all six pairs by name in both directions, so that dropping a mark is noticed. It should also assert _NONE for SNOWY_FIR_TREE, for both apple members, for GUM_TREE_STUMP through GetTree, and for an undefined cast value. A final check can walk every value of the enum and confirm that wherever GetStump gives something other than _NONE, GetTree on that result returns the starting tree. That round trip holds for any pair introduced later without the test having to list it.

@@ -2,17 +2,23 @@
  * Numbers each flora and terrain-feature kind, and gives each a System.ComponentModel Description
  * that holds its display name. Members from zzz_OAK_TREE to ROCK_2_2_B count up implicitly from 0
  * to 22. Later blocks start at explicit numbers, and the members after each start count up from
- * it.
+ * it. A tree whose stump is also a member carries a LeavesStump mark, and FloraIDStumps reads
+ * those marks to go from tree to stump and back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 public enum FloraID
 {
 	[Description("Oak Tree")]
+	[LeavesStump(FloraID.OAK_TREE_STUMP)]
 	zzz_OAK_TREE,
 	[Description("Apple Tree")]
 	zzz_APPLE_TREE,
 	[Description("Fir Tree")]
+	[LeavesStump(FloraID.FIR_TREE_STUMP)]
 	FIR_TREE,
 	[Description("Fir Tree Stump")]
 	FIR_TREE_STUMP,
@@ -23,15 +29,22 @@
 	[Description("Grass")]
 	zzz_GRASS,
 	[Description("Cypress Tree")]
+	[LeavesStump(FloraID.CYPRESS_TREE_STUMP)]
 	CYPRESS_TREE,
 	[Description("Cactus Tree")]
+	[LeavesStump(FloraID.CACTUS_TREE_STUMP)]
 	CACTUS_TREE,
 	[Description("zzz_Banana Tree")]
+	[LeavesStump(FloraID.zzz_BANANA_TREE_STUMP)]
 	zzz_BANANA_TREE,
 	[Description("zzz_Coconut Tree")]
+	[LeavesStump(FloraID.zzz_COCONUT_TREE_STUMP)]
 	zzz_COCONUT_TREE,
 	[Description("Palm Tree")]
 	PALM_TREE,
+	/// <summary>
+	/// Has no stump of its own. FIR_TREE_STUMP is paired with FIR_TREE only.
+	/// </summary>
 	[Description("Snowy Fir Tree")]
 	SNOWY_FIR_TREE,
 	[Description("Cactus Bush")]
@@ -46,6 +59,9 @@
 	zzz_BANANA_TREE_STUMP,
 	[Description("zzz_Coconut Tree Stump")]
 	zzz_COCONUT_TREE_STUMP,
+	/// <summary>
+	/// The only stump that no tree member is paired with.
+	/// </summary>
 	[Description("Gum Tree Stump")]
 	GUM_TREE_STUMP,
 	[Description("Rock_2_2")]
@@ -82,7 +98,7 @@
 	Large_Snowbot,
 	/// <summary>
 	/// Its display name is the same as that of zzz_APPLE_TREE (value 1), so the Description text
-	/// alone does not tell the two apart.
+	/// alone does not tell the two apart. Neither of them has a stump.
 	/// </summary>
 	[Description("Apple Tree")]
 	APPLE_TREE = 70,
@@ -101,5 +117,58 @@
 	/// _HIDDEN (254) and _NONE (255) are the only members without a Description.
 	/// </summary>
 	_HIDDEN = 254,
+	/// <summary>
+	/// Also the answer of GetStump and GetTree when a kind has no partner.
+	/// </summary>
 	_NONE
 }
+
+/// <summary>
+/// Marks a tree with the stump it leaves. A stump may belong to one tree only.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class LeavesStumpAttribute : Attribute
+{
+	public readonly FloraID stump;
+
+	public LeavesStumpAttribute(FloraID stump)
+	{
+		this.stump = stump;
+	}
+}
+
+/// <summary>
+/// Goes from a tree to its stump and back, by the LeavesStump marks on FloraID.
+/// </summary>
+public static class FloraIDStumps
+{
+	private static readonly Dictionary<FloraID, FloraID> stumpByTree = new Dictionary<FloraID, FloraID>();
+	private static readonly Dictionary<FloraID, FloraID> treeByStump = new Dictionary<FloraID, FloraID>();
+
+	static FloraIDStumps()
+	{
+		foreach (FieldInfo field in typeof(FloraID).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			LeavesStumpAttribute mark = (LeavesStumpAttribute)Attribute.GetCustomAttribute(field, typeof(LeavesStumpAttribute));
+			if (mark != null)
+			{
+				FloraID tree = (FloraID)field.GetValue(null);
+				stumpByTree.Add(tree, mark.stump);
+				// Throws if two trees claim one stump, since GetTree could not answer for both.
+				treeByStump.Add(mark.stump, tree);
+			}
+		}
+	}
+
+	public static FloraID GetStump(this FloraID tree)
+	{
+		FloraID stump;
+		return stumpByTree.TryGetValue(tree, out stump) ? stump : FloraID._NONE;
+	}
+
+	public static FloraID GetTree(this FloraID stump)
+	{
+		FloraID tree;
+		return treeByStump.TryGetValue(stump, out tree) ? tree : FloraID._NONE;
+	}
+}
